The geometry sink receives Z, M and an SRID with every geometry and drops all three: only X and Y reach the WKB. Elevations, measures and the reference system are silently lost on export. Callers should be able to ask, when they create the builder, for any of the three to be kept, written as extended WKB (EWKB). The SRID appears once, on the outermost geometry; setting it inside an open geometry is refused, and a reset forgets it. Requested ordinates a vertex lacks come out as NaN. Unknown options are rejected. Builders created as today must produce identical bytes.

The sink interface hands the builder more than it writes. AddLine takes z and m as nullable doubles and then calls Write2DPoint(x, y), so both values vanish without any sign. BeginFigure does the same for the first vertex of a line or ring, and for a point it keeps only _initialX and _initialY, so by the time EndGeometry writes the point there is no Z or M left to write. SetSrid has an empty body with a comment saying the SRID is not needed. Each choice is right for plain WKB, but together they mean that a caller with 3D or measured data has no way to get it out of this class.

The output format has to change for callers who want this, because plain two-dimensional type codes cannot announce a wider vertex. There are two common conventions. One adds 1000, 2000 or 3000 to the type code for Z, M or both, but it has no place for an SRID. The other, extended WKB, sets high bits in the type code: 0x80000000 for Z, 0x40000000 for M and 0x20000000 for an SRID, which then follows the code as a four-byte integer. Since SetSrid loses data in the same way as the ordinates, I choose the extended form, which covers all three with one mechanism.

It must be opt-in. Anyone reading today's bytes, or holding saved blobs, expects the plain codes, and a reader that only knows 1 to 7 cannot parse a code with high bits set. So the existing Stream constructor delegates to a new one with nothing extra selected, and the parameterless one already goes through the Stream constructor, so it inherits the same default. With no extras the ordinate flags are zero, the SRID is never stored, and the writer emits the same byte, code, X and Y as now.

I consider letting the builder discover the dimensions from the vertices instead. The present lines speak against it. In line mode BeginFigure writes the vertex straight to the stream and writes no header there, so the type code must already be out before the first z is seen. Discovery would mean buffering the whole geometry or going back to patch every nested header, and a null z on the first vertex followed by a real one on the second would force already written vertices to be widened. Declaring the choice when the builder is created keeps the writing sequential.

A flags enumeration fits the choice better than a row of booleans, because Z, M and SRID are independent and each maps to one bit in the header. I give it its own small values and translate them in a helper, so the public type does not expose the wire constants. Bits outside the known set are rejected in the constructor with ArgumentOutOfRangeException; otherwise a wrong cast would be ignored quietly and data would be lost again.

Every vertex must have the same width once the header has promised it. The nullable parameters make a gap possible: a line can have Z on one vertex and none on the next. If Z is selected and z is null, I write NaN. Skipping the ordinate would shift every following number, and writing zero would invent an elevation. NaN keeps the layout fixed and still tells the reader that the value is absent. The opposite case, a z that arrives when Z is not selected, stays dropped as it is today.

Take a point with x 1, y 2, z 3 and no m, preceded by SetSrid(4326). The present code writes one byte-order byte, the type code 1 and two doubles, which is 21 bytes, and neither 3 nor 4326 appears. With all three extras the code is 0xE0000001, then 4326 as an integer, then 1, 2, 3 and NaN, for 41 bytes. With only Z selected the code is 0x80000001 and the body is 1, 2, 3, giving 29 bytes. With nothing selected it is the same 21 bytes as before.

A line vertex shows the same thing on a smaller scale. AddLine(1, 1, 6, null) adds 16 bytes today whatever z holds. With Z selected it adds 24, ending in 6. With Z and M it adds 32, the last eight being NaN. The call that counts the vertex comes before the write and counts vertices rather than bytes, so it needs no change for the wider record.

The SRID belongs only to the outermost header, since the geometries inside inherit it. The state already offers GeometryKind, which EndGeometry compares with MultiPointKind to recognise a point inside a multipoint. As I understand it, the value is the kind of the enclosing geometry and 0 when there is none, so comparing with 0 identifies the outermost header; that has to be checked against the begin and end checks of the state. The nested headers still carry the Z and M bits, because they describe their own vertices.

Putting the decision inside WriteGeometryType means every header passes through it, including the point header that EndGeometry writes late. That one is written before the geometry is closed in the state, as far as I can tell, so an outermost point should still see a kind of 0 there. An empty point, which is probably written under another type, goes through the same method and gets the same flags without any special handling.

The late point header raises a question about timing. If SetSrid were accepted halfway through a geometry, a point could still pick it up while a line, whose header is already written, could not. That difference would be hard to explain, so the state gets a check that refuses an SRID while any geometry is open, through the same Fail the other checks use. It runs only when the SRID was asked for: a builder that ignores SRIDs goes on accepting SetSrid at any moment, as it does now.

I store the SRID as a nullable int. If it is selected but SetSrid never comes, the header carries no SRID bit, which is a valid extended form and more honest than a made-up zero. If the caller does send 0, I write 0, because it was given. Reset clears the stored value so that a geometry written to a new stream cannot inherit the previous one's reference system. The extras themselves survive a reset, since they describe the builder and not one output. The comment in Reset says that only the stream and writer are replaced, so it has to be corrected.

Write2DPoint no longer describes what happens, so I replace it with WriteVertex, which takes all four ordinates, and send all four existing calls through it. Two more fields next to _initialX and _initialY hold the point's Z and M until EndGeometry. The method is private, so the new name affects no other file.

Tests should first pin the default: a point, a line and a polygon with z, m and an SRID supplied must give the plain bytes. Then, with each extra alone and with all of them, they should check the type code, the SRID position and the vertex width, including a null z that comes out as NaN. A multipoint or collection should show the SRID bit on the first header only and the ordinate bits on every one. The last cases are SetSrid inside an open geometry, refused with the SRID selected and accepted without it, and a reset followed by a geometry with no SRID.

@@ -6,8 +6,45 @@
 namespace Bratetia.Geometry.Sinks.WellKnownBinary
 {
     /// <summary>
+    /// What a <see cref="WellKnownBinaryBuilder"/> writes besides the X and Y of plain WKB. The
+    /// result is extended WKB (EWKB), whose type codes carry one flag for each extra present.
+    /// </summary>
+    [Flags]
+    public enum WellKnownBinaryExtras
+    {
+        /// <summary>
+        /// Plain two-dimensional WKB; Z, M and SRID are dropped.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Every vertex is written with its Z, or NaN when it has none.
+        /// </summary>
+        Z = 1,
+
+        /// <summary>
+        /// Every vertex is written with its M, or NaN when it has none.
+        /// </summary>
+        M = 2,
+
+        /// <summary>
+        /// The outermost geometry is written with the SRID given to SetSrid, if there was one.
+        /// </summary>
+        Srid = 4,
+
+        /// <summary>
+        /// Everything the sink receives is written.
+        /// </summary>
+        All = Z | M | Srid
+    }
+
+    /// <summary>
     /// Clase constructora de <see cref="WellKnownBinary"/>
     /// </summary>
+    /// <remarks>
+    /// Writes plain two-dimensional WKB unless it is created with some
+    /// <see cref="WellKnownBinaryExtras"/>.
+    /// </remarks>
     public class WellKnownBinaryBuilder : IGeometrySink
     {
         // figure modes
@@ -21,6 +58,18 @@
 
         // geometry kind of a point inside a multipoint
         const int MultiPointKind = 4;
+
+        // geometry kind of a geometry that has no other around it
+        const int OutermostKind = 0;
+
+        /// <summary>
+        /// EWKB flags, combined with the type code of a geometry. Z and M go on every header,
+        /// nested ones included; the SRID flag goes on the outermost header only and announces a
+        /// 4-byte SRID right after the type code.
+        /// </summary>
+        const uint ZFlag = 0x80000000;
+        const uint MFlag = 0x40000000;
+        const uint SridFlag = 0x20000000;
 
         /// <summary>
         /// BuilderState structure for tracking the context of what has been constructed.
@@ -105,6 +154,16 @@
                 if ((_flags & 1) == 0)
                     Fail();
                 _flags &= ~1;
+            }
+
+            /// <summary>
+            /// The SRID goes in the outermost header, so it has to be known before any geometry
+            /// begins.
+            /// </summary>
+            public void CheckSridValidity()
+            {
+                if (_open != null && _open.Count > 0)
+                    Fail();
             }
 
             /// <summary>
@@ -129,6 +188,17 @@
         BuilderState _context;
         double _initialX;
         double _initialY;
+        double? _initialZ;
+        double? _initialM;
+        /// <summary>
+        /// What is written besides X and Y; fixed for the life of the builder.
+        /// </summary>
+        readonly WellKnownBinaryExtras _extras;
+        /// <summary>
+        /// SRID for the next outermost header. It stays null when SetSrid has not been called or
+        /// the SRID is not among the extras.
+        /// </summary>
+        int? _srid;
         /// <summary>
         /// Running counts for the open counted containers; each one is finished by writing it back
         /// at the offset saved in _seekerStack.
@@ -143,7 +213,31 @@
         /// </summary>
         /// <param name="stream">Stream where the WKB is written</param>
         public WellKnownBinaryBuilder(Stream stream)
-        {
+            : this(stream, WellKnownBinaryExtras.None)
+        {
+        }
+
+        /// <summary>
+        /// Constructs and initializes a new WellKnownBinaryBuilder that writes to memory and keeps
+        /// the given extras.
+        /// </summary>
+        /// <param name="extras">What to write besides X and Y</param>
+        public WellKnownBinaryBuilder(WellKnownBinaryExtras extras)
+            : this(new MemoryStream(), extras)
+        {
+        }
+
+        /// <summary>
+        /// Constructs and initializes a new WellKnownBinaryBuilder that keeps the given extras.
+        /// </summary>
+        /// <param name="stream">Stream where the WKB is written</param>
+        /// <param name="extras">What to write besides X and Y</param>
+        public WellKnownBinaryBuilder(Stream stream, WellKnownBinaryExtras extras)
+        {
+            if ((extras & ~WellKnownBinaryExtras.All) != 0)
+                throw new ArgumentOutOfRangeException("extras");
+
+            _extras = extras;
             _stream = stream;
             _wkbWriter = new BinaryWriter(stream);
         }
@@ -176,8 +270,10 @@
         /// <param name="stream">Stream where the WKB is written</param>
         public void Reset(Stream stream)
         {
-            // Only the stream and writer are replaced; the count and offset stacks and the context
-            // are kept, so resetting in the middle of a geometry leaves stale entries.
+            // The stream and writer are replaced and the SRID is forgotten, so that the next
+            // geometry does not inherit it. The extras stay. The count and offset stacks and the
+            // context are kept too, so resetting in the middle of a geometry leaves stale entries.
+            _srid = null;
             _stream = stream;
             _wkbWriter = new BinaryWriter(stream);
         }
@@ -195,7 +291,7 @@
             _context.CheckPointValidity();
 
             PreWriteCheckCount();
-            Write2DPoint(x, y);
+            WriteVertex(x, y, z, m);
         }
 
         public void BeginFigure(double x, double y, double? z, double? m)
@@ -207,15 +303,17 @@
                 case PointMode:
                     _initialX = x;
                     _initialY = y;
+                    _initialZ = z;
+                    _initialM = m;
                     break;
                 case LineMode:
                     PreWriteCheckCount();
-                    Write2DPoint(x, y);
+                    WriteVertex(x, y, z, m);
                     break;
                 case RingMode:
                     PreWriteCheckCount();
                     PreWriteCheckPushCount(1);
-                    Write2DPoint(x, y);
+                    WriteVertex(x, y, z, m);
                     break;
             }
         }
@@ -258,7 +356,7 @@
                         PreWriteCheckCount();
                     }
                     WriteGeometryType(OpenGisGeometryType.Point);
-                    Write2DPoint(_initialX, _initialY);
+                    WriteVertex(_initialX, _initialY, _initialZ, _initialM);
                 }
                 else if (_context.GeometryKind != MultiPointKind)
                 {
@@ -277,11 +375,26 @@
         }
 
         /// <summary>
-        /// The output is plain WKB, which carries no SRID.
-        /// </summary>
+        /// Keeps the SRID for the outermost header when it is among the extras; plain WKB carries
+        /// no SRID, so otherwise it is ignored.
+        /// </summary>
+        /// <param name="srid">SRID of the geometries that begin from now on</param>
         public void SetSrid(int srid)
         {
             // a new WKB does not need to specify an SRID.
+            if (!Writes(WellKnownBinaryExtras.Srid))
+                return;
+
+            _context.CheckSridValidity();
+            _srid = srid;
+        }
+
+        /// <summary>
+        /// True if the given extra was asked for when the builder was created.
+        /// </summary>
+        bool Writes(WellKnownBinaryExtras extra)
+        {
+            return (_extras & extra) != 0;
         }
 
         void PreWriteCheckCount()
@@ -322,14 +435,50 @@
             // The byte-order flag matches the machine order, since BinaryWriter writes in the
             // machine's byte order (little-endian on .NET Framework).
             _wkbWriter.Write((byte) (BitConverter.IsLittleEndian ? 1 : 0));
-            // The OpenGIS enum values are the WKB type codes 1 to 7.
-            _wkbWriter.Write((uint) type);
-        }
-
-        void Write2DPoint(double x, double y)
+            // The OpenGIS enum values are the WKB type codes 1 to 7; the extras only add high bits.
+            uint code = (uint) type | OrdinateFlags();
+
+            // Nested geometries inherit the SRID of the outermost one and must not repeat it.
+            bool writeSrid = _srid.HasValue && _context.GeometryKind == OutermostKind;
+            if (writeSrid)
+                code |= SridFlag;
+
+            _wkbWriter.Write(code);
+            if (writeSrid)
+                _wkbWriter.Write(_srid.Value);
+        }
+
+        /// <summary>
+        /// Type code flags for the ordinates that WriteVertex writes after X and Y.
+        /// </summary>
+        uint OrdinateFlags()
+        {
+            uint flags = 0;
+            if (Writes(WellKnownBinaryExtras.Z))
+                flags |= ZFlag;
+            if (Writes(WellKnownBinaryExtras.M))
+                flags |= MFlag;
+            return flags;
+        }
+
+        /// <summary>
+        /// Writes one vertex. All vertices have the width announced by the type code, whether or
+        /// not they bring a Z or an M of their own.
+        /// </summary>
+        void WriteVertex(double x, double y, double? z, double? m)
         {
             _wkbWriter.Write(x);
             _wkbWriter.Write(y);
+            if (Writes(WellKnownBinaryExtras.Z))
+                WriteOptionalOrdinate(z);
+            if (Writes(WellKnownBinaryExtras.M))
+                WriteOptionalOrdinate(m);
+        }
+
+        void WriteOptionalOrdinate(double? ordinate)
+        {
+            // NaN stands for a missing ordinate; leaving it out would shift all that follows.
+            _wkbWriter.Write(ordinate ?? double.NaN);
         }
 
         #endregion
